A pickup that has been reset still carries leftovers of its last flight. It stays marked as travelling and spinning, and it keeps the angle it had turned to. When it is reused with a spawn delay, it can drift toward the old target, and even report reaching the bar, before it is sent out again. A reset pickup should stay still in its starting orientation until the next activation. Sending out a pickup that is still being absorbed should drop that absorption, and an animation finish should count as absorption only after arrival.

ResetObject is meant to bring a pickup back to a neutral state, but it only deals with appearance: it stops the animators and restores alpha and scale. The fields that say what the pickup is doing, mRotating and mTranslating, are untouched. Activate sets both to true, arrival clears only mTranslating, and nothing in the reset clears either. So a reset pickup still believes it is in whatever phase it was in when the reset came.

This matters because pickups are recycled. PowerUpEnergyPool pushes the sender's game object back when a pickup is done, and ScoreManager runs Activate through AsyncManager after a spawnDelay. Between leaving the pool and that delayed call, the pickup is probably enabled and receiving Update with the old flags and the old mDestination. If the delay is long enough it can satisfy the arrival test against the old target, start its animators and raise ReachedBar for a flight nobody started.

Take a pickup activated from (0,0,0) to (10,0,0) with both flags true, and reset when it is at (4,0,0). Under the present lines it leaves the reset with mTranslating true, mRotating true and mDestination still (10,0,0), so its next Update treats it as a pickup in transit. Under the new lines both flags are false after the reset, so it stays at (4,0,0) until Activate places it at its new start. The stale mDestination is harmless then, because Activate overwrites it in the same call that turns movement on.

Orientation is the third visible thing a flight alters, beside alpha and scale, and it belongs in the same reset. I record the local rotation in Awake and put it back in ResetObject. I prefer that to Quaternion.identity because the prefab may have an angle of its own, and local rather than world rotation because the object may well be parented differently by the pool. I restore it in the reset and not on every Activate, so that any rotation a caller sets on a waiting pickup survives.

There is a related gap at the other end. Activate can be called while the absorption animators are still running. The present lines simply start the new movement on top, and HandleAnimationFinished accepts any finish, so the old animation ending would reset the pickup and announce CompletelyAbsorbed in the middle of its new flight. To tell that phase apart I need one more flag, mAbsorbing, set on arrival and cleared by the reset. The existing two cannot express it: mRotating true with mTranslating false does describe absorption today, but only by accident of how the spin is handled, and I would rather not hang event logic on that.

With that flag, Activate resets first only when an absorption is under way. I do not reset unconditionally, since an ordinary start or a redirect in mid-flight needs nothing stopped, and redirecting keeps its present behaviour. The finish handler returns early unless mAbsorbing is set. ResetObject clears the flags before it stops the animators, which also covers the possibility that Stop reports a finish synchronously. I still have to check whether CurveAnimator does that, but the order makes the answer irrelevant. On arrival the flag is set before Play, so even a curve that finishes at once is accepted.

BarScale is deliberately left alone in the reset. Listeners of CompletelyAbsorbed are notified after ResetObject has run, and ScoreManager's handler takes the pickup from the sender, so it probably reads the value there. Clearing it would hand that listener a zero. One thing stays with the caller: if a pickup is destroyed before its delayed Activate fires, that late call still starts it, and this class has no means of knowing the call is outdated.

A test should reset a pickup in mid-flight, let several frames pass, and check that position and rotation hold and that ReachedBar stays silent. A second should activate a pickup again during absorption and expect exactly one CompletelyAbsorbed, after the second arrival. A third should run a plain flight to the end and confirm that ReachedBar and CompletelyAbsorbed each still come once.

@@ -21,8 +21,11 @@
     private float mSpeed = 3;
 
     private Vector3 mDestination;
+    private Quaternion mInitialRotation;
     private bool mRotating;
     private bool mTranslating;
+    // True from the arrival at the destination until the pickup is reset.
+    private bool mAbsorbing;
 
     private CurveAnimator[] mCurveAnimation;
     private tk2dSprite mSprite;
@@ -42,10 +45,20 @@
         // Only the first CurveAnimator's finish is observed, and the object needs at least one
         // CurveAnimator or this index fails in Awake.
         mCurveAnimation[0].AnimationFinished += HandleAnimationFinished;
+
+        // The spin changes the rotation, so the starting one is kept for ResetObject.
+        mInitialRotation = transform.localRotation;
     }
 
     void HandleAnimationFinished(object sender, CurveAnimationState state)
     {
+        // Only a pickup that has arrived can be absorbed. A finish reported while it waits,
+        // flies or is being reset does not belong to a current absorption.
+        if (!mAbsorbing)
+        {
+            return;
+        }
+
         ResetObject();
         if (this.CompletelyAbsorbed != null)
         {
@@ -62,8 +75,18 @@
         }
     }
 
+    /// <summary>
+    /// Puts the pickup at rest, so that it stays still until the next Activate. BarScale is kept
+    /// because listeners are notified after the reset and may still read it.
+    /// </summary>
     private void ResetObject()
     {
+        // Cleared before the animators are stopped, so that stopping them can never count as
+        // a finished absorption.
+        mRotating = false;
+        mTranslating = false;
+        mAbsorbing = false;
+
         mCurveAnimation.ForEach(delegate(CurveAnimator curveAnim)
         {
             curveAnim.Stop();
@@ -72,10 +95,23 @@
         // Restores full alpha and unit scale, which the curve animations may have changed.
         mSprite.color = new Color(mSprite.color.r, mSprite.color.g, mSprite.color.b, 1);
         mSprite.scale = Vector3.one;
+
+        // Undoes the spin of the flight that has just ended.
+        transform.localRotation = mInitialRotation;
     }
 
+    /// <summary>
+    /// Sends the pickup on a new flight. An absorption that is still playing is abandoned
+    /// without raising CompletelyAbsorbed.
+    /// </summary>
     public void Activate(Vector3 from, Vector3 to, float barScale)
     {
+        // Otherwise the finish of the old animation would end the new flight on its way.
+        if (mAbsorbing)
+        {
+            ResetObject();
+        }
+
         transform.position = from;
         mDestination = to;
         mRotating = true;
@@ -99,6 +135,8 @@
             if (Util.Aproximate((mDestination - transform.position).sqrMagnitude, 0, 0.0001f))
             {
                 mTranslating = false;
+                // Set before Play, so that even a curve that finishes at once is accepted.
+                mAbsorbing = true;
                 mCurveAnimation.ForEach(delegate(CurveAnimator curveAnim)
                 {
                     curveAnim.Play();
